The lookups for unpaid months, fees and penalty settings need reworking. Four of them spell out the same ID, month and limit query by hand, although their callers pass the limit before the month, so one slip could return the wrong debts without any error. All eight table lookups also rethrow database failures in a way that discards where the failure started, which makes a failed payment query hard to trace. The month queries should be assembled in one place, and failures should reach callers with their original stack trace. Signatures, query text, results and exception types must stay the same.

I start with the four lookups that take an identifier, a limit and a month: BuscarMesPorPagar, BuscarMesPorPagarContrato, BuscarAlunosDevedores and BuscarMesPorPagarTransporte. Each one builds its query as a single long concatenation: an opening fragment, the identifier, a middle fragment, the month, a last fragment and the limit. The shape is the same in all four. Only the fragments differ, and some of those are shared too.

The awkward part is that the public signatures put limit before mes while the query needs mes before limit. Both are plain int, so the compiler accepts them in either order. Every one of the four methods makes that swap by itself, inside one long line. A fifth lookup of this kind, or a careless change to one of these, could reverse the two numbers and still produce a query that probably runs, only for the wrong month and with the wrong number of rows. For lookups that say what somebody owes, a quiet wrong answer is worse than a crash.

The second problem is in all eight methods that return a DataTable. Each wraps its one statement in a try block whose catch does nothing except throw ex. That statement throws the same exception object again, but it resets the stack trace to the point of the rethrow. The type and the message survive. The frames below the lookup, where retDadosTabela was actually working when it failed, do not.

So the catch blocks add nothing and take away the most useful part of the exception. They do not translate the error, release anything, or return a fallback; the comment in BuscarMesPorPagar even says that no empty table comes back on failure. The two problems belong together because they sit in the same statements: the place where the query is assembled is also the place where the failure passes through.

For the month queries I want one private method, ConsultarMeses, that takes its arguments in the order the query uses them: opening fragment, identifier, middle fragment, month, last fragment, limit. The public methods then do one thing, which is to say which fragments go with which number. I write each call with one fragment and its number per line, so the pairing can be read directly and the exchange of limit and mes is easy to see.

Changing the public signatures so that mes comes before limit would be the more direct cure for the odd order, but it is not safe. Both parameters are int, so existing calls would go on compiling and would silently send the numbers the wrong way round. The signatures therefore stay exactly as they are, and the private method is where the order becomes straightforward.

For the exceptions, the smallest cure would be to replace throw ex with a bare throw in each catch. That keeps the deeper frames, but it leaves eight catch blocks whose only job is to rethrow. Dropping them gives the same outcome with less to read, and nobody can bring the trace reset back by copying a neighbouring method. Wrapping the error in a new exception with more context is another option, but callers that catch a particular type would stop matching, so I rule it out.

A concrete call shows that the query does not move. BuscarMesPorPagar(12, 3, 5) today builds bru.axY() followed by "12", then bru.avS(), then "5", then bru.axy(), then "3". Under the new code ConsultarMeses receives bru.axY() with 12, bru.avS() with 5 and bru.axy() with 3, and joins them in that order, so the same text goes to retDadosTabela. BuscarAlunosDevedores(12, 3, 5) differs only in having bru.avs() before the "3", both now and afterwards.

The failing case is where the difference shows. Suppose retDadosTabela throws during BuscarEmolumentos(7). Today the caller catches that exception with a trace that begins in BuscarEmolumentos, at the rethrow. Afterwards the caller catches the same object with the same message, and the trace also includes the retDadosTabela frame and whatever lies beneath it. If the data layer does its own throw ex somewhere, the trace will begin there instead; that still has to be checked, but it is closer to the cause than what we get now.

The evaluation order changes slightly in the month lookups. The three fragments are now fetched before any number is turned into text, where today the two are interleaved. Converting an int has no side effect, and the fragments are fetched in the same sequence as before, so nothing should depend on it. The conversion remains the same parameterless ToString call, which means negative or zero arguments reach the query just as they do today.

The other four table lookups do not go through the new method. BuscarEmolumentosPorPagar has no month, and BuscarEmolumentos, BuscarDadosModalidadeMultas and BuscarEmolumentosTransporte take just one ID. Forcing them through a method built for three numbers would need empty fragments or optional arguments, which would be harder to follow than the single line each already has. They keep their concatenation and only lose the catch.

The comments need some care. The one about rethrowing in BuscarMesPorPagar becomes false and has to go. The worked example with 12, 3 and 5 is still right and worth keeping, because it is the clearest statement of the argument order. The summary at the top of the file should say where the month layout lives, and that table lookups let data-layer exceptions pass, so that the next lookup is written the same way. The using for System has to stay even without the Exception references, since the String return type on returDataFimContrato still relies on it.

Callers should notice only the fuller stack trace. Any code that logs the trace will print more frames, which is the aim. Code that compares the text of a trace would be affected, but that is improbable and I would not hold the work back for it. Code that catches by type or reads the message keeps working, because the exception object is the same one.

A test should pin down both halves. For the queries, it should call each of the four month lookups with three different numbers, such as 12, 3 and 5, and check that the month lands after the middle fragment and the limit at the end; equal numbers would hide a swap. For the failures, it should make the data layer throw and check that the exception has the same type and that its trace names retDadosTabela. The DAL_create_BD object is created inside the class, so such a test probably has to run against a database or intercept the call some other way.

@@ -4,6 +4,9 @@
  * one command. The lookup methods place integer arguments between SQL fragments taken from bru and
  * return either a DataTable from retDadosTabela or a single value from Leitura or Leituradecimal.
  * Several lookups share fragments, so changing one bru string can change more than one query.
+ * The lookups that take an ID, a month and a limit all build their query in ConsultarMeses, which
+ * receives the values in the order the query uses them. The table lookups do not catch anything:
+ * an exception from retDadosTabela reaches the caller with its original stack trace.
  */
 using bra;
 using DAL.Configuracao;
@@ -74,34 +77,23 @@
 
         public DataTable BuscarMesPorPagar(int ID_MATRICULA, int limit, int mes)
         {
-            try
-            {
-                // limit is the second argument but is appended last. For example,
-                // BuscarMesPorPagar(12, 3, 5) builds bru.axY() + "12" + bru.avS() + "5" +
-                // bru.axy() + "3".
-                return this.obj_create_BD.retDadosTabela(bru.axY() + ID_MATRICULA.ToString() + bru.avS() + mes.ToString() + bru.axy() + limit.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                // Rethrows whatever retDadosTabela threw; no empty table is returned on failure.
-                throw ex;
-            }
+            // limit is the second argument but is appended last. For example,
+            // BuscarMesPorPagar(12, 3, 5) builds bru.axY() + "12" + bru.avS() + "5" +
+            // bru.axy() + "3".
+            return this.ConsultarMeses(
+                bru.axY(), ID_MATRICULA,
+                bru.avS(), mes,
+                bru.axy(), limit);
         }
 
         public DataTable BuscarMesPorPagarContrato(int ID_MATRICULA, int limit, int mes)
         {
-            try
-            {
-                // Uses the same argument layout as BuscarMesPorPagar, but with the fragments
-                // bru.axZ() and bru.axz() around the ID and month.
-                return this.obj_create_BD.retDadosTabela(bru.axZ() + ID_MATRICULA.ToString() + bru.axz() + mes.ToString() + bru.axy() + limit.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Uses the same argument layout as BuscarMesPorPagar, but with the fragments
+            // bru.axZ() and bru.axz() around the ID and month.
+            return this.ConsultarMeses(
+                bru.axZ(), ID_MATRICULA,
+                bru.axz(), mes,
+                bru.axy(), limit);
         }
 
         public decimal buscarTaxa(int ID)
@@ -113,73 +105,39 @@
 
         public DataTable BuscarAlunosDevedores(int ID_MATRICULA, int limit, int mes)
         {
-            try
-            {
-                // Identical to BuscarMesPorPagar except that the fragment before limit is
-                // bru.avs() instead of bru.axy().
-                return this.obj_create_BD.retDadosTabela(bru.axY() + ID_MATRICULA.ToString() + bru.avS() + mes.ToString() + bru.avs() + limit.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Identical to BuscarMesPorPagar except that the fragment before limit is
+            // bru.avs() instead of bru.axy().
+            return this.ConsultarMeses(
+                bru.axY(), ID_MATRICULA,
+                bru.avS(), mes,
+                bru.avs(), limit);
         }
 
         public DataTable BuscarMesPorPagarTransporte(int ID_PAGAMENTOS_EMOLUMENTOS, int limit, int mes)
         {
-            try
-            {
-                // The first argument here is ID_PAGAMENTOS_EMOLUMENTOS rather than a registration
-                // ID, and it sits between bru.avr() and bru.avT().
-                return this.obj_create_BD.retDadosTabela(bru.avr() + ID_PAGAMENTOS_EMOLUMENTOS.ToString() + bru.avT() + mes.ToString() + bru.axy() + limit.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // The first argument here is ID_PAGAMENTOS_EMOLUMENTOS rather than a registration
+            // ID, and it sits between bru.avr() and bru.avT().
+            return this.ConsultarMeses(
+                bru.avr(), ID_PAGAMENTOS_EMOLUMENTOS,
+                bru.avT(), mes,
+                bru.axy(), limit);
         }
 
         public DataTable BuscarEmolumentosPorPagar(int ID_MATRICULA, int limit)
         {
-            try
-            {
-                // Takes no month; the ID and then limit are appended, so (4, 10) gives bru.avU() +
-                // "4" + bru.avu() + "10".
-                return this.obj_create_BD.retDadosTabela(bru.avU() + ID_MATRICULA.ToString() + bru.avu() + limit.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Takes no month, so it does not go through ConsultarMeses; the ID and then limit are
+            // appended, so (4, 10) gives bru.avU() + "4" + bru.avu() + "10".
+            return this.obj_create_BD.retDadosTabela(bru.avU() + ID_MATRICULA.ToString() + bru.avu() + limit.ToString());
         }
 
         public DataTable BuscarEmolumentos(int ID)
         {
-            try
-            {
-                return this.obj_create_BD.retDadosTabela(bru.aYa() + ID.ToString());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return this.obj_create_BD.retDadosTabela(bru.aYa() + ID.ToString());
         }
 
         public DataTable BuscarDadosModalidadeMultas(int ID)
         {
-            try
-            {
-                return this.obj_create_BD.retDadosTabela(bru.aYB() + ID.ToString() + bru.O());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return this.obj_create_BD.retDadosTabela(bru.aYB() + ID.ToString() + bru.O());
         }
 
         public String returDataFimContrato(int ID,int idContrato)
@@ -196,15 +154,7 @@
 
         public DataTable BuscarEmolumentosTransporte(int ID)
         {
-            try
-            {
-                return this.obj_create_BD.retDadosTabela(bru.aYD() + ID.ToString() + bru.aWK());
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return this.obj_create_BD.retDadosTabela(bru.aYD() + ID.ToString() + bru.aWK());
         }
 
         public String buscarIDMes(int ID)
@@ -221,6 +171,22 @@
             return this.obj_create_BD.Leituradecimal(bru.aWL(), bru.N());
         }
 
+        // Builds and runs the queries that filter by an ID and a month and end with a limit. The
+        // arguments follow the order of the query text, each fragment just before its number. The
+        // public lookups take limit before mes, so they must pass the two in the opposite order
+        // here; both are int and the compiler does not notice a swap.
+        private DataTable ConsultarMeses(
+            string inicio, int id,
+            string meio, int mes,
+            string fim, int limit)
+        {
+            string consulta = inicio + id.ToString()
+                + meio + mes.ToString()
+                + fim + limit.ToString();
+
+            return this.obj_create_BD.retDadosTabela(consulta);
+        }
+
 
 
     }
